Closing the city-level notice does not stick. The fade-in keeps running after the close button clears the text, so the message comes back on screen without its background. A later build tap also clears the text but leaves the empty notice background showing. Closing or replacing the notice should always end the fade and remove both the text and its background.

Today `CloseNotice` only hides `NoticeBG` and empties `NoticeText.text`. It never touches `typingRoutine`. The fade started by `Play` goes through the `Typing` coroutine, which probably rebuilds `NoticeText.text` from the full string on every frame until the last character is opaque.

So an empty string written by `CloseNotice` lasts one frame at most. Take the notice "需将城市升级为小村庄" closed shortly after it appears. On the next frame the coroutine writes the partly faded characters back, and they keep brightening, but `NoticeBG` is already hidden. With the change, `CloseNotice` ends the fade first, so the text stays empty.

`Build` has the opposite half of the same problem. It calls `Stop` and clears the text, but `NoticeBG` stays active. If the previous tap failed `cityLimit` and this tap succeeds, or fails on cash or order instead, an empty background box is left on screen.

The panel already has one routine that means "the notice is gone": `CloseNotice`. The clean fix is to make that routine complete and have `Build` use it, instead of copying a third variant of the same steps. `CloseNotice` now calls `Stop` before hiding the background and clearing the text. `Build` calls `CloseNotice` where it used to call `Stop` and clear the text.

When `cityLimit` then fails, it sets the new text, shows `NoticeBG` again and calls `Play`, all in the same call. A failed city check still ends with the notice visible and fading in. The only difference is that any stale background is gone before the checks run.

I also make `Play` call `Stop` before starting a new coroutine. Without that, `Play` overwrites `typingRoutine`. Any fade still running would lose its handle and could never be stopped, and two coroutines would then fight over `NoticeText`. `Build` happened to avoid this by stopping first, but `Play` is public. Its summary claimed that ordering was what kept it safe, so I rewrite that comment to describe the new guarantee. The comment in `Build` that explained the `Stop` call is also rewritten to describe `CloseNotice`.

Edge cases are mild. `Stop` already checks `typingRoutine` for null and ignores its argument, so calling it when nothing runs, or on a coroutine that has finished, does nothing. During tutorial step 37, `Build` still returns before touching the notice for taps on any row other than the second, as before. `CloseNotice` keeps its name and signature, so whatever button probably calls it still works. The visible difference for that caller is that the text no longer comes back.

A test should cover three cases:
- Trigger a `cityLimit` failure, call `CloseNotice` during the fade, and after several frames check that `NoticeText.text` is still empty and `NoticeBG` is inactive.
- After a failed city check, a successful `Build` should leave `NoticeBG` inactive.
- Calling `Play` twice in a row should leave only one fade writing the text.

@@ -188,13 +188,13 @@
                 return;
             }
         }
-        // Stop ignores its argument and only ends the running fade, so an old notice cannot keep
-        // writing into NoticeText after it is cleared here.
-        Stop(NoticeText.text);
+        // CloseNotice ends the running fade and hides the background together with the text, so
+        // an old notice cannot keep writing into NoticeText or leave an empty box on screen when
+        // this tap passes or fails another check.
+        CloseNotice();
         // The checks below run left to right: isHaveEnoughCash hides all build buttons and shows
         // only the affordable next one, the id test accepts only the row at CurMarketlv + 2, and
         // cityLimit runs last so its notice appears only when cash and order already pass.
-        NoticeText.text = "";
         
         //当前解锁表现区域 && 金币足够 && cityLimit(OK)
         if (isHaveEnoughCash() && GameData.Instance.CurMarketlv + 2 == id && cityLimit(GameData.Instance.CounterNum) == true)
@@ -408,17 +408,23 @@
                 return true;
         }
     }
+    /// <summary>
+    /// Ends the running fade before clearing, since Typing rewrites NoticeText every frame and
+    /// would otherwise bring the text back without its background.
+    /// </summary>
     public void CloseNotice()
     {
+        Stop(NoticeText.text);
         NoticeBG.SetActive(false);
         NoticeText.text = "";
     }
     /// <summary>
-    /// Starts a new fade and keeps its handle so Stop can end it; Build calls Stop before cityLimit
-    /// can call this.
+    /// Starts a new fade and keeps its handle so Stop can end it; any fade still running is
+    /// stopped first so its handle is never lost and two fades never write the same text.
     /// </summary>
     public void Play(string text)
     {
+        Stop(text);
         typingRoutine = StartCoroutine(Typing(text));
     }
 
